The lookup tables in this file hold names and ids in parallel arrays, but they offer no way to look anything up. Every caller that needs a country's code, a place's id, or the reverse has to write its own search loop and remember to use the same index in both arrays. That repeats the same fragile step wherever the tables are used. Each table should be able to answer the basic questions itself: what a given name's id is, what a given id's name is, and where a given label sits. Unknown input should give a clear "not found" answer rather than an exception.

Today the three classes only build arrays. Country fills coun and counid, Address fills address and addressid, and Fenlei fills Categories. The header comment says it directly: the classes expose their internal array fields and provide no lookup methods, so any lookup is done by indexing the arrays. The only thing that ties a name to its id is the shared position. A caller that wants the code for a country has to find the position in coun by scanning it, then read counid at that same position. Reading at a different position, or using a different array, gives a wrong answer silently.

This is a real gap because the tables are meant for translation between what a user sees and what gets stored. A dropdown shows the display string, a record keeps the code, and the record has to be turned back into a display string later. Both directions need the same scan-and-pair step. I want each table to carry that step once, so the pairing rule is written in one place next to the arrays that depend on it.

My plan is to add three small methods to Country and Address: one that returns the index of an exact name, one that maps a name to its id, and one that maps an id to its name. Fenlei has no id array, so it only gets the index lookup, because the index is the category's identifier. Each method returns -1 or null for input that is not in the table and does not throw. Callers then branch on the result and need no exception handling.

For the search itself I use Array.IndexOf. It uses the default equality comparer for string, which is ordinal and case-sensitive, and it returns the first matching position or -1. It needs the System namespace. The file currently imports only System.Web and its sub-namespaces, so I add using System at the top. I prefer this to a hand-written for loop because it says exactly what I mean: find the first equal element. A Dictionary built in the constructor would make repeated lookups faster. However, it would duplicate the data and go stale the moment someone overwrites an element of the mutable internal arrays. At 241, 32 and 20 entries a linear scan costs nothing worth caching.

Matching is on the whole display string. The Country entries mostly combine a Chinese name, a hyphen and an English name, and the comments on coun already warn that splitting on the first hyphen does not always work. So I do not try to accept just "美国" or just "United States". Partial matching would need its own rules for the entries with extra hyphens and for the final entry, which has no English part at all. That is a separate feature. Exact matching is predictable, and it is what a caller holding a selected dropdown value actually has.

The placeholder at index 0 of coun is a real element with a real code. I leave it findable like any other entry and say so in the doc comment, rather than quietly excluding it. A caller that wants to treat the prompt as "nothing chosen" can still compare the result against index 0 or code "1000" itself. Excluding it inside the lookup would hide an entry that the arrays plainly contain.

Address has its own quirk: the label entry at index 31 has id "00", while every other id is the index plus one. Because the comparison is ordinal on strings, NameOf("00") finds the label, but NameOf("0") returns null. I document this on the new method instead of normalising the input. Parsing ids as integers would change what counts as a match. It would also conflict with the existing note that "00" and "0" are different string values. Likewise, Country's NameOf does not strip leading zeros, so "0502" does not match "502".

Some concrete values from the new doc comments show the behaviour. With the present code, there is no way to ask a Country instance for the code of "澳大利亚-Australia". A caller has to loop over coun, stop at the matching position, and read counid there. With the change, CodeOf("澳大利亚-Australia") returns "601", NameOf("999") returns "中性包装原产国别", and CodeOf("Australia") returns null because the full display string is required. On Address, IdOf("江苏省") gives "10" and NameOf("00") gives "省/直辖市". On Fenlei, IndexOf("制造业") gives 17.

Null input needs no special branch. Array.IndexOf accepts a null value and compares it with each element. Every constructor fills every slot, so no element is null, and a null name or code simply yields -1 and then null. I do not add a guard for it, because the existing behaviour of the standard call already gives the right answer.

Mutability still matters. The Country summary already says that code in the assembly can overwrite entries or replace whole arrays and break the pairing. The new methods read the fields on every call, so such changes show up in their results. If someone replaces counid with a shorter array, CodeOf could index past its end. I add a sentence to that summary saying the lookups follow the current arrays, but I do not add defensive length checks. The arrays are not meant to be replaced, and the existing comment already treats that as breaking the table.

The generic parameter on Address and Fenlei does not affect the new methods. They work only on the string arrays and never use T. Their constructors stay internal, and the new methods are internal too. This matches the fields, so visibility stays the same: nothing becomes public, and nothing outside the assembly can call the lookups or create instances.

Nothing that exists today changes. The fields keep their names, types and contents, the constructors fill the same slots in the same order, and no entry moves. Code that indexes the arrays directly, which is probably all current code, keeps working exactly as before. The only comment that my change makes false is the sentence in the header about there being no lookup methods, so I rewrite it. I also extend the Country summary as described.

A test should pin both directions on each table and the round trip. CodeOf followed by NameOf should return the original display string for every index from 0 through 240 in Country, and similarly for all 32 Address entries. This checks that no duplicate code or id shadows a later one, since Array.IndexOf returns the first match. It should also check the misses. These include a half name such as "Australia", the id "0" against Address, a code with a leading zero, and null. All of them should return null or -1. For Fenlei, every label's IndexOf should equal its position, and an unknown label should give -1.

One more edge worth a test is the first-match rule in NameOf. If two countries ever shared a code, only the earlier one would be returned. The round trip over all entries will catch that if it ever happens, and it is a better place to enforce uniqueness than a runtime check inside each lookup.

@@ -3,10 +3,11 @@
  * country entries with a matching code array, Address holds 32 place names with matching ids, and
  * Fenlei holds 20 category labels with no ids. In the first two classes, the name and the id are
  * paired only by array position, so the name at index i goes with the id at index i. The classes
- * expose their internal array fields and provide no lookup methods, so any lookup is done by
- * indexing the arrays. Each construction allocates and fills new arrays, so instances share no
- * state.
+ * expose their internal array fields and also provide exact-match lookup methods, which search the
+ * arrays in order and translate between a name and its id through the shared index. Each
+ * construction allocates and fills new arrays, so instances share no state.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,7 +18,8 @@
     /// Table of country display strings and their codes, held as two parallel arrays. The arrays
     /// are filled once by the parameterless constructor and are not changed by any code shown here.
     /// The fields are internal and mutable, so any code in the assembly that holds an instance can
-    /// overwrite entries or replace whole arrays and break the pairing.
+    /// overwrite entries or replace whole arrays and break the pairing. The lookup methods read the
+    /// arrays on every call, so such changes also change what they return.
     /// </summary>
     internal class Country
     {
@@ -541,6 +543,38 @@
             counid[240] = "999";
         }
 
+        /// <summary>
+        /// Returns the index of the entry in coun that equals name exactly, or -1 when none does.
+        /// The comparison is ordinal and case-sensitive and covers the whole display string, so
+        /// "美国-United States" is found but "美国" or "United States" alone is not. The prompt at
+        /// index 0 is an ordinary entry here and is found like any other.
+        /// </summary>
+        internal int IndexOfName(string name)
+        {
+            return Array.IndexOf(coun, name);
+        }
+
+        /// <summary>
+        /// Returns the code paired with the display string name, or null when name is not in the
+        /// table. For example, "澳大利亚-Australia" gives "601".
+        /// </summary>
+        internal string CodeOf(string name)
+        {
+            int index = IndexOfName(name);
+            return index < 0 ? null : counid[index];
+        }
+
+        /// <summary>
+        /// Returns the display string paired with code, or null when no entry has that code. The
+        /// comparison is ordinal, so the code must be written exactly as stored; "0502" does not
+        /// match "502". For example, "999" gives the final entry, which has no English part.
+        /// </summary>
+        internal string NameOf(string code)
+        {
+            int index = Array.IndexOf(counid, code);
+            return index < 0 ? null : coun[index];
+        }
+
     }
     /// <summary>
     /// Table of 32 place names with ids, built on the same parallel-array pattern as Country.
@@ -643,6 +677,36 @@
             // Code that derives an id by adding one to the index gets this entry wrong.
             addressid[31]="00";
         }
+
+        /// <summary>
+        /// Returns the index of the entry in address that equals name exactly, or -1 when none
+        /// does. The comparison is ordinal and case-sensitive. The label entry is found like any
+        /// other place.
+        /// </summary>
+        internal int IndexOfName(string name)
+        {
+            return Array.IndexOf(address, name);
+        }
+
+        /// <summary>
+        /// Returns the id paired with name, or null when name is not in the table. For example,
+        /// "江苏省" gives "10".
+        /// </summary>
+        internal string IdOf(string name)
+        {
+            int index = IndexOfName(name);
+            return index < 0 ? null : addressid[index];
+        }
+
+        /// <summary>
+        /// Returns the name paired with id, or null when no entry has that id. The ids are compared
+        /// as strings, so "00" gives the label entry while "0" gives null.
+        /// </summary>
+        internal string NameOf(string id)
+        {
+            int index = Array.IndexOf(addressid, id);
+            return index < 0 ? null : address[index];
+        }
     }
     /// <summary>
     /// Table of 20 category labels held in a single array, with no separate id array. An entry's
@@ -689,5 +753,14 @@
             Categories[18] = "住宿和餐饮业";
             Categories[19] = "租赁和商务服务业";
         }
+
+        /// <summary>
+        /// Returns the index of the label that equals label exactly, which is the category's
+        /// identifier, or -1 when none does. For example, "制造业" gives 17.
+        /// </summary>
+        internal int IndexOf(string label)
+        {
+            return Array.IndexOf(Categories, label);
+        }
     }
 }
